One unusable timestamp in an imported bookmark file currently costs the user the whole item. If a created or modified date is not a whole number, or lies too far out to be a date, the bookmark or folder carrying it is never added, and a folder's contents go with it. Such items should be imported without that date, while readable dates keep converting as they do now.

Both the folder and the bookmark code convert the date texts while the new item is still being filled in, before it joins its parent. The string form of ConvertTickDate hands the text straight to long.Parse, so text that is not a 64-bit whole number throws FormatException or OverflowException. The comment in the folder code says as much: the throw comes before the folder is attached, and the parent stays unchanged. A secondary detail, the date, therefore decides whether the item exists at all. For a folder this is worse, since nothing beneath it can be loaded either, and for a top-level folder the exception probably ends the import.

I want the string form of ConvertTickDate to return a nullable date and to answer null when the text gives no usable one. The setters are already handed a DateTime? at all four calls, so the result can go to them directly. The alternative is a try block around each date in both methods, but that repeats the same handling four times. Catching further out is no help, because by then the half-built item is already lost. The checks for empty text and for the fixed lookup string stay in front of the calls as they are.

Parsing is only half of it. A text such as 9223372036854775807 fits in a long, so long.Parse accepts it, yet as microseconds it lies far beyond the year 9999. The numeric overload then probably throws ArgumentOutOfRangeException from its date arithmetic. I treat that the same way, catching only that exception type around the numeric call so that any unrelated fault still surfaces. The numeric overload itself needs no change.

Take a bookmark whose created text is 12x45. Today long.Parse throws FormatException, SetCreated is never reached and the bookmark is not added. Afterwards the conversion yields null, SetCreated receives null, and the code carries on to the modified date and the address. With 9223372036854775807 the outcome is the same, only through the range case. A sound value such as 11644473601500000 still parses to the same long and goes to the same overload, so its date does not move.

The two dates are handled independently, so a bad created date leaves a good modified date in place. The one assumption I make is that passing null to the setters on a fresh item equals never calling them; that is probably so, but it should be checked in the bookmark structure classes. The folder comment about the throw becomes false and has to be reworded. Tests should pin down a bookmark and a folder with non-numeric text, each with an out-of-range number, a folder with a bad date whose children still arrive, and a valid date that converts as before.

@@ -264,14 +264,14 @@
         folder.SetParent(parentFolder);
         folder.SetUrl(name);
         // A date is parsed only when present and not equal, ignoring case, to one fixed lookup
-        // string. A non-numeric value throws from long.Parse before the folder is attached, so the
-        // parent stays unchanged.
+        // string. A value that gives no usable date leaves that date null; the folder is attached
+        // all the same, so its children are not lost.
         if (!string.IsNullOrEmpty(dateCreated) && string.Compare(dateCreated, StringLookup.GetString(-1911962372), true) != 0) {
-            folder.SetCreated(new DateTime?(this.ConvertTickDate(dateCreated)));
+            folder.SetCreated(this.ConvertTickDate(dateCreated));
         }
         if (!string.IsNullOrEmpty(dateModified) && string.Compare(dateModified, StringLookup.GetString(-1911962372), true) != 0)
         {
-            folder.SetModified(new DateTime?(this.ConvertTickDate(dateModified)));
+            folder.SetModified(this.ConvertTickDate(dateModified));
         }
 
         // Add to parent folder.
@@ -312,11 +312,11 @@
         bookmark.SetUrl(name);
         if (!string.IsNullOrEmpty(dateCreated) && string.Compare(dateCreated, StringLookup.GetString(-1911962372), true) != 0)
         {
-            bookmark.SetCreated(new DateTime?(this.ConvertTickDate(dateCreated)));
+            bookmark.SetCreated(this.ConvertTickDate(dateCreated));
         }
         if (!string.IsNullOrEmpty(dateModified) && string.Compare(dateModified, StringLookup.GetString(-1911962372), true) != 0)
         {
-            bookmark.SetModified(new DateTime?(this.ConvertTickDate(dateModified)));
+            bookmark.SetModified(this.ConvertTickDate(dateModified));
         }
         Uri nodeUri;
         // The link text becomes the address only if it parses as an absolute URI; otherwise the
@@ -332,11 +332,23 @@
         return bookmark;
     }
 
-    private DateTime ConvertTickDate(string ticks)
-    {
-        // long.Parse throws FormatException or OverflowException on text that is not a whole
-        // number fitting in 64 bits.
-        return this.ConvertTickDate(long.Parse(ticks));
+    private DateTime? ConvertTickDate(string ticks)
+    {
+        // Text that is not a whole number fitting in 64 bits gives no date, and neither does a
+        // number outside the range of DateTime. The item carrying it is still imported.
+        long value;
+        if (!long.TryParse(ticks, out value))
+        {
+            return null;
+        }
+        try
+        {
+            return new DateTime?(this.ConvertTickDate(value));
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
